An image that cannot be loaded should end up as a placeholder that the user can click and select over its whole area. Today that fails in two ways. The selection area of a failed image follows the image's own dimensions, which never arrived, instead of the placeholder's, so the click target and the visible box do not match. Inline image data that is malformed makes Load throw, and data that is valid base64 but not an image counts as a successful load. Both should give the same placeholder as a failed download. Images that load correctly must behave as before.

The file comment states the intent: a failed load places a MissingObject, and its presence keeps the collider enabled so that the placeholder can be selected. Two parts of the code fall short of that. One computes the collider's dimensions, the other decides whether an inline image has loaded at all. I treat them as one problem, because the user wants one thing from both: a broken image that is visible and can be picked.

The collider first. UpdateView builds its box from viewModel.originalSize with a height of 1, whatever the state of the load. After a failure there is no image to take a size from, so originalSize is probably still zero, and the box passed on is flat in X and Z. SetInteraction has the opposite gap. It resizes the collider only when viewModel.isLoaded is true, so after a failure it skips the resize entirely, and a newly added collider probably keeps the unit cube the engine gives it. PlaceMissingBox, meanwhile, creates the placeholder with viewModel.defaultSize. Neither path ever uses that size for the collider.

Take a view model whose defaultSize is (2, 1, 2) and whose originalSize is still (0, 0) when the download fails. PlaceMissingBox calls SetInteraction, which leaves the collider alone because isLoaded is false. At the next UpdateView the box becomes (0, 1, 0), and there is almost nothing left to click. With the new lines both paths ask GetColliderDimensions, which returns (2, 1, 2) because loadingErrorOccured is true. For a loaded image with originalSize (4, 2), the answer is (4, 1, 2) before and after.

I want the choice of dimensions in one method because the same expression exists twice today, and the two callers already disagree about when it applies. Calling UpdateBoxCollider with defaultSize directly from PlaceMissingBox looks shorter, but it would not last: the next UpdateView would overwrite the box with the image size again. Writing defaultSize into originalSize on failure would be worse still, since it would record an invented image size in the view model, where other code probably reads it.

The state between the start of a load and its end needs care. SetInteraction deliberately waits, since the size is unknown then, and I keep that. The condition only widens from "loaded" to "loaded or failed". The null check on viewModel stays, because interactive can probably be set before the view model is. UpdateView still passes the original size during loading, as it does now. The error is tested first in GetColliderDimensions, so a view that shows a placeholder uses the placeholder's size even if the view model still says it is loaded.

Because the placeholder is parented to this view, the transform's scale applies to it and to the collider alike, so defaultSize must go in unscaled, just as the original size does. I still have to check that MissingObject treats its size as local to the parent and sits at the height the collider assumes. If it does not, the footprint might still need a small correction, but a box of the placeholder's own dimensions is the right starting point.

Now the inline path. Load calls System.Convert.FromBase64String without any protection, then ignores what tex.LoadImage returns, and always calls ImageAssetLoadComplete with true. For the string "abc", which has an invalid length, a FormatException leaves Load and no completion is reported. For "AAAA", which decodes to three zero bytes, LoadImage cannot find an image, yet the texture goes to asset.OnDone and success is reported.

With the new lines, DecodeInlineImage returns null in both cases, OnDone is not called, and ImageAssetLoadComplete receives false. That is the same report a failed fetch gives, so the placeholder follows without a second error path. I catch only FormatException, because that is the exception that malformed text raises here; anything else is a different fault and should surface. When LoadImage refuses the bytes, the small texture already exists, so it is destroyed rather than left behind.

Callers will notice one difference: Load no longer throws for malformed inline text. I know that the view model calls Init with the base64 string and then Load, so whatever it does after Load now runs for broken data too. A subclass that overrides UpdateBoxCollider will also be called when a load fails, with the placeholder's dimensions, which is what it would want.

Tests should pin down four things. A failed fetch gives a collider of defaultSize, and a later UpdateView keeps it. The inputs "abc" and "AAAA" both end with a placeholder and no exception. A valid inline image still completes synchronously with success. Finally, a loaded 4 by 2 image still gets a box of (4, 1, 2), so the ordinary path is shown to be unaffected.

@@ -3,8 +3,9 @@
  * for selection and dragging. Init must run before Load, because the load callback writes into the
  * sprite created there. Load either decodes an inline base64 image at once or fetches the URL
  * asynchronously. A first-time base64 image is centred in the current view and scaled to fit;
- * other images take their scale from the view model. A failed load places a MissingObject, and its
- * presence keeps the collider enabled so the placeholder can still be selected.
+ * other images take their scale from the view model. A failed load, undecodable inline data
+ * included, places a MissingObject. Its presence keeps the collider enabled, sized to the
+ * placeholder instead of the image, so the placeholder can still be selected.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -54,10 +55,16 @@
     protected override void UpdateView() {
         UpdateTransform();
 
-        // The collider uses the unscaled original size, since the transform's scale is applied on
-        // top.
-        var boxDimensions = new Vector3(viewModel.originalSize.x, 1, viewModel.originalSize.y);
-        UpdateBoxCollider(boxDimensions);
+        UpdateBoxCollider(GetColliderDimensions());
+    }
+
+    private Vector3 GetColliderDimensions() {
+        // Both sizes are unscaled, since the transform's scale is applied on top. After a failed
+        // load there is no image size, so the collider covers the placeholder instead.
+        if (loadingErrorOccured) {
+            return viewModel.defaultSize;
+        }
+        return new Vector3(viewModel.originalSize.x, 1, viewModel.originalSize.y);
     }
 
     public void Init(Transform parent, string base64Image) {
@@ -84,10 +91,11 @@
             EnsureBoxCollider();
         }
         EnableSelectGesture(select);
-        // The collider is resized only after loading, because originalSize is unknown before.
-        if (boxCollider != null && viewModel != null && viewModel.isLoaded) {
-            var boxDimensions = new Vector3(viewModel.originalSize.x, 1, viewModel.originalSize.y);
-            UpdateBoxCollider(boxDimensions);
+        // The collider is resized only once loading has succeeded or failed, because it is unknown
+        // before whether the image or the placeholder has to be covered.
+        bool loadEnded = viewModel != null && (viewModel.isLoaded || loadingErrorOccured);
+        if (boxCollider != null && loadEnded) {
+            UpdateBoxCollider(GetColliderDimensions());
         }
     }
 
@@ -123,20 +131,40 @@
         string imageUrl = viewModel.imageUrl;
 
         asset = new ImageAsset();
-        // The base64 path completes synchronously. LoadImage resizes the 1×1 placeholder texture
-        // to the decoded image.
+        // The base64 path completes synchronously, and undecodable data is reported like a failed
+        // fetch.
         if (base64String != null && base64String.Length > 0) {
-            byte[] bytes = System.Convert.FromBase64String(base64String);
-            var tex = new Texture2D(1, 1);
-            tex.LoadImage(bytes);
-            asset.OnDone(tex);
-            ImageAssetLoadComplete(asset, true);
+            Texture2D tex = DecodeInlineImage(base64String);
+            bool decoded = tex != null;
+            if (decoded) {
+                asset.OnDone(tex);
+            }
+            ImageAssetLoadComplete(asset, decoded);
         } else {
             // The handler is subscribed before Load starts, so a completion raised during Load is
             // not missed.
             asset.onImageLoaded += ImageAssetLoadComplete;
             asset.Load(imageUrl, true);
         }
+    }
+
+    /// <summary>
+    /// Returns null if the text is not valid base64 or its bytes are not a readable image.
+    /// </summary>
+    private static Texture2D DecodeInlineImage(string base64Image) {
+        byte[] bytes;
+        try {
+            bytes = System.Convert.FromBase64String(base64Image);
+        } catch (System.FormatException) {
+            return null;
+        }
+        // LoadImage resizes the 1×1 placeholder texture to the decoded image.
+        var tex = new Texture2D(1, 1);
+        if (!tex.LoadImage(bytes)) {
+            Destroy(tex);
+            return null;
+        }
+        return tex;
     }
 
     public void ImageAssetLoadComplete(ImageAsset asset, bool success) {
@@ -200,7 +228,7 @@
 
     protected void PlaceMissingBox() {
         // The placeholder uses the view model's default size and is parented to this view, so it
-        // moves with it.
+        // moves with it. SetInteraction then gives the collider the same size.
         missingBox = MissingObject.CreateMissingObject(Vector3.zero, Quaternion.identity, viewModel.defaultSize, transform);
         missingBox.SetVisibility(visible, false);
         SetInteraction();
